DesignThicknessOfWall accepts any float, so a negative, NaN or infinite wall thickness is stored silently and ends up in design calculations. Such values should be refused with an out-of-range argument exception when assigned. Zero must stay assignable, because unfilled sections hold it.

The setter of DesignThicknessOfWall hands value straight to Set, and the comment above it admits that zero or negative thickness is stored as given. Zero has a meaning here, namely a section nobody has filled in. A negative, NaN or infinite thickness has none, and once it is stored the mistake only shows up later, in whatever calculation reads the property, far from the assignment that caused it. NaN is the worst case, because it spreads through arithmetic without any error.

I check the value before Set receives it, so a refused assignment leaves _tdes as it was. The check goes into a small private static method that returns the value, which keeps the setter in its one-line form. Clamping a negative input to zero would be the other easy way, but it would turn a data error into something that looks like an unfilled section. I limit the check to the wall thickness, the one quantity the existing comment singles out, and the new comment says that the other setters remain unchecked.

With the present line, assigning -0.25f stores -0.25f and the getter returns it. With the new one, the same assignment throws ArgumentOutOfRangeException carrying -0.25f as the actual value. Assigning 0.465f stores 0.465f both before and after. NaN needs its own test, because NaN < 0f is false and the sign comparison alone would let it through; positive infinity also passes that comparison.

SteelPropertiesBuilder creates these objects with the parameterless constructor and probably fills them from section tables with positive thicknesses, so it should see no difference. Deserializers that assign through the property probably do start to fail on saved data holding a negative thickness, which I accept because that data is already wrong. Tests should pin down that negative, NaN and both infinite values throw and leave the previous thickness in place, and that zero and an ordinary positive value read back unchanged.

@@ -57,6 +57,22 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the wall thickness unchanged, or throws when it is negative, NaN or infinite.
+        /// </summary>
+        private static float CheckedWallThickness(float value)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The design wall thickness must be a finite number that is not negative.");
+
+            return value;
+        }
+
+        #endregion
+
         #region IRectangularHollowSection Members
 
         public float SlendernessRatioBT
@@ -102,9 +118,9 @@
         public float DesignThicknessOfWall
         {
             get { return _tdes; }
-            // No field is checked when set, so zero or negative wall thickness is accepted and
-            // stored as given.
-            set { Set(ref _tdes, value); }
+            // Zero stays valid because a section that was never filled in holds it. No other
+            // setter in this class checks its value.
+            set { Set(ref _tdes, CheckedWallThickness(value)); }
         }
 
         public float PlasticSectionModulusY
